Both queries that fetch files waiting to be indexed always return the most recently stamped rows first and stop at the requested number. While new files keep arriving faster than a batch clears them, the oldest ones can wait indefinitely. Callers should be able to ask either query for the longest-waiting files first. Existing calls must keep returning what they return today.

Both SelectByState methods filter the rows, sort them by IndexTime descending and then apply Take(takeCount). The sort decides which rows make the cut as well as the order they come back in. A row with an old IndexTime is returned only when fewer than takeCount matching rows are newer than it. Under a steady inflow that may never happen, and a caller has no way to ask for the other end of the queue. Other methods probably restamp IndexTime when they reset a row, which would put a row that keeps failing back at the front and make the wait for old rows longer still.

I want the direction to be the caller's choice, since newest first is reasonable when fresh documents should become searchable quickly. Reversing the sort for everyone would silently change which rows existing callers receive. Reversing the returned list in memory would not help either, because the old rows have already been cut off by Take. The direction therefore has to go into the query, ahead of the limit, so that the database picks the right rows.

I keep the two existing signatures and have them pass false to new overloads that take a bool. An optional parameter on the existing methods looks shorter, but the class probably has to satisfy an interface that declares those exact signatures, and a method with an extra optional parameter does not implement them. The factory hands out the concrete provider type, so callers going through it can reach the overloads without any interface change. The new two-argument form takes an int and a bool, so it cannot be confused with the existing form that takes two ints. In the query, only one of Asc and Desc may be read, because reading either one adds an ordering; a conditional expression evaluates just the chosen side.

Take three rows in state 9 stamped 10:00, 10:05 and 10:10, with takeCount 2. Today the call gives 10:10 and then 10:05, and it still does when the flag is false. With the flag true it gives 10:00 and then 10:05. For the other query, take rows with count 0 in states 7, 8 and 9 stamped 09:00, 09:30 and 09:45, plus a state 8 row with count 2 stamped 08:00. With takeCount 1, today's result is the 09:45 row and oldest first gives the 09:00 row. The 08:00 row stays out both ways because the filter does not change.

Rows with equal IndexTime have no defined order between them today, and I leave that alone. If the column allows nulls, MySQL sorts them first when ascending, so never-stamped rows would lead the oldest-first result, which seems acceptable for a waiting list. Tests should use more matching rows than takeCount, since with fewer only the order is checked and not the selection. They should cover both directions of both queries and confirm that the existing signatures still return newest first.

@@ -212,12 +212,25 @@
         /// <returns></returns>
         public List<DmsIndexfilecontentDataEntity> SelectByState(int state, int takeCount)
         {
+            return SelectByState(state, takeCount, false);
+        }
+        /// <summary>
+        /// 根据状态查询待索引数据，可指定索引时间的排序方向
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="takeCount"></param>
+        /// <param name="oldestFirst">true：索引时间最早的在前；false：最近的在前</param>
+        /// <returns></returns>
+        public List<DmsIndexfilecontentDataEntity> SelectByState(int state, int takeCount, bool oldestFirst)
+        {
             List<DmsIndexfilecontentDataEntity> entitys = null;
             using (var session =new DataAccessor().OpenSession())
             {
-                // Returns up to takeCount rows in the given state, most recent IndexTime first.
-                entitys = session.QueryOver<DmsIndexfilecontentDataEntity>().Where(index => index.IndexState == state)
-                   .OrderBy(index => index.IndexTime).Desc
+                // Returns up to takeCount rows in the given state. The direction is part of the
+                // query, so it also decides which rows fall within takeCount.
+                var query = session.QueryOver<DmsIndexfilecontentDataEntity>().Where(index => index.IndexState == state)
+                   .OrderBy(index => index.IndexTime);
+                entitys = (oldestFirst ? query.Asc : query.Desc)
                    .Take(takeCount).List().ToList();
             }
             return entitys;
@@ -228,14 +241,25 @@
         /// <param name="takeCount"></param>
         /// <returns></returns>
         public List<DmsIndexfilecontentDataEntity> SelectByState(int takeCount)
+        {
+            return SelectByState(takeCount, false);
+        }
+        /// <summary>
+        /// 查询索引次数为0且状态为7、8、9的数据，可指定索引时间的排序方向
+        /// </summary>
+        /// <param name="takeCount"></param>
+        /// <param name="oldestFirst">true：索引时间最早的在前；false：最近的在前</param>
+        /// <returns></returns>
+        public List<DmsIndexfilecontentDataEntity> SelectByState(int takeCount, bool oldestFirst)
         {
             List<DmsIndexfilecontentDataEntity> entitys = null;
             using (var session =new DataAccessor().OpenSession())
             {
                 // Count must be 0, so rows that UpdateStateToUncomplete marked with count 2 are
                 // excluded until an UpdateIndexState overload resets the count.
-                entitys = session.QueryOver<DmsIndexfilecontentDataEntity>().Where(index => index.IndexCount == 0 && (index.IndexState == 7 || index.IndexState == 8 || index.IndexState == 9))
-                  .OrderBy(index => index.IndexTime).Desc
+                var query = session.QueryOver<DmsIndexfilecontentDataEntity>().Where(index => index.IndexCount == 0 && (index.IndexState == 7 || index.IndexState == 8 || index.IndexState == 9))
+                  .OrderBy(index => index.IndexTime);
+                entitys = (oldestFirst ? query.Asc : query.Desc)
                   .Take(takeCount).List().ToList();
             }
             return entitys;
